The invoicing and attendance tests claim to check that each fix reaches the back end, but every check reads screens from the same run that made the fix, or from a later run on the same device that keeps its data folder. A signature, note, sheet or justification that the app only held locally and never sent would still pass. Each of these tests should also read its result on a separate, freshly signed-in device, where nothing can come from local state. Only then do the test names and the class comment hold.

The fixture seeds one overlap for Brooks and one unmade absence for Alvarez, and the four tests each make a change through the device. The attendance test signs last month's sheet for the first student and asserts on a second "pick spinner 1" in the same run. The invoice test signs the RC student and checks the row after "tap btnSave" and "tap mReprocess", again in the same run. The sign-sheet test does start a second run, but on the same DeviceProcess, whose data folder is kept by design. The makeup test compares the count from the fetch with the count after "back" in one run.

So the class comment's promise, "The back end's state is read again through the app after each step", is stronger than what the code checks. It is reading state again through the app, but through an app that may answer from memory or from its own data folder. If the app updated a row locally and dropped the upload, every present assertion would still hold. The sign-sheet test's name says "a fix updates the back end", and the makeup test's name says "its error leaves the back end". Neither shows that.

The cause is simple: none of these tests reads its result from a device that carries nothing over. A new DeviceProcess starts with an empty data folder, so it has to sign in, and after that everything it prints must have been fetched from the back end. That is the tool I want. I will add a small helper, Fresh, that builds a new DeviceProcess and runs SignIn followed by the given scripts through the existing Run. I won't add a variant of Run itself, because Run's signature already takes the device explicitly and the sign-sheet test relies on passing the same device twice. Fresh builds the script as new[] { SignIn }.Concat(scripts).ToArray(). Run then flattens it with SelectMany exactly as today, so the command stream is the same shape as any other run.

I could reuse the existing pattern instead, a second Run on the same device. That is the weakness itself, though: the kept data folder is what makes it start signed in, and it is also what could hide a fix that never left the device. I could also read the back end directly through the server fixture over HTTP. That would tie the tests to the server's storage format, while the whole file is written in terms of what the app prints. Reading through a fresh device keeps every assertion in the same printed-screen vocabulary, and it adds no parser beyond Print, PWErrors and a row count.

For attendance, the fresh run opens attendance, picks month index 1 and taps row 1. The first print, from "tap main_view_attendance", is this month, and it should still show no disabled row. Only last month's sheet was signed, and the same check already holds before signing. The "pick spinner 1" print should show the month header at index 1 selected, row 0 "(disabled) lblName \"Sofia Alvarez\"" and row 1 "lblName \"Ethan Brooks\"" without the disabled mark. Those are the same strings the in-run reload asserts, now on a device that never saw the signature. Tapping row 1 should still reach AttendanceDatesFragment, which shows that the enabled row is really usable and not just unmarked.

For invoicing, the fresh run is LastMonth plus "tap mReprocess". The fetch print must carry the title "Invoicing for" last month and the Evans row with mFinalizeButton "Signed" (disabled), in the exact form already asserted after signing. The Alvarez row must still match the Finalize pattern. The reprocess print must keep "Signed" (disabled). Today reprocessing is checked only on the device that did the signing, so a reprocess that rebuilt the rows from the back end and lost the signature would go unnoticed.

For the sign-sheet and paperwork test, the fresh run is LastMonth, the other-errors list, back, Brooks' paperwork errors and the duplicate-entry row. The other-errors list on the fresh device should have the same number of rows as the list reopened in the second run. It must not be compared with the first "back" list. That one is printed just after the save and drops the row, but the reopened list then reports the same day as an unsigned sheet, so its row count may differ. The reopened one is the list the app built after the save, and it is the right reference. The fresh list must contain the unsigned-sheet row for the same day and minutes, and not the missing-sheet row. Brooks' count on the fresh fetch must equal the count after the sixth back. His list must have no "No anecdotal note" but must still show "\"Duplicate entry\"", because nothing fixed the overlap, and that row must still open SessionListFragment. Checking that the unfixed error survives guards against a fresh device that simply shows an empty list.

For the makeup justification, the fresh run is LastMonth plus Alvarez's paperwork errors. Her count on the fresh fetch must equal the count printed after "back" in the run that saved, and the fresh list, an InvoicePWErrorsListFragment, must not contain "Absence not made up". Take an example: the first fetch shows "PW Errors: 3" for Alvarez, and after saving and backing out the row shows 2. Today the test passes on 3 − 1 = 2 even if the justification was never sent. With the new check, a fresh device that fetched an unchanged back end would print 3 again, so the equality 2 = 3 fails and exposes it. If the back end kept the justification, the fresh device prints 2 and the check passes.

There is also the counting of error rows. The sign-sheet test calls Regex.Matches(..., "row_text").Count inline, and the new comparisons need the same count on two more prints. A small static Rows helper, placed next to PWErrors, keeps these comparisons readable. The existing row-count assertion moves onto it with the same meaning: Rows(errors) − 1 must equal Rows of the first back print, exactly as before.

On edge cases, every test in this class shares one InvoiceServer, and tests within a class run one after another. So a fresh device inside a test sees that test's change plus whatever earlier tests did. I therefore avoid absolute counts and compare each fresh value with a value printed earlier in the same test. The attendance check that this month has no disabled row relies on no test signing this month's sheet, which holds for this class. InvoiceRulesTests gets its own InvoiceServer through its own class fixture, so its seed and state are untouched by these extra runs. Its constructor only reads server.Url, which stays the same. Fresh passing a single string[] such as LastMonth binds through params as one script, the same way Run is called today.

Comments have to follow. The header gets a sentence on Fresh and Rows next to the existing sentences on Run, Print and PWErrors. The class comment now says what is actually done: after each fix the state is read on a new device, so a change kept only in memory or in the data folder fails. Each new block gets a short comment on what the fresh device proves. The existing comment on the sheet now being in the back end is finally backed by an assertion.

None of the existing assertions is loosened or removed. Every added check is an extra constraint, so a run that passes today can only fail where the back end did not keep a fix.

@@ -3,7 +3,9 @@
  * edits create one overlap and one unmade absence. Run joins several command arrays into one
  * script. Print finds a command's output by the echoed command text instead of by position.
  * PWErrors reads a student's error count from a printed row. A later run on the same DeviceProcess
- * keeps its data folder, so it starts already signed in.
+ * keeps its data folder, so it starts already signed in. Fresh runs a script, signed in, on a new
+ * DeviceProcess whose data folder is empty, so what it prints was loaded from the back end and not
+ * kept by an earlier run. Rows counts the rows of a printed error list.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -53,7 +55,8 @@
     }
 
     // The attendance and invoicing jobs on the device: attendance sheets, monthly invoicing, its errors, and a makeup justification.
-    // The back end's state is read again through the app after each step.
+    // After each fix the back end's state is read again on a new device, which holds nothing from the run that made the fix,
+    // so a change kept only in the app's memory or data folder, and never sent, fails the test.
     public class InvoiceJobsTests : IClassFixture<InvoiceServer>
     {
         readonly InvoiceServer server;
@@ -77,6 +80,13 @@
         string[] Run(DeviceProcess device, params string[][] scripts) => device.Run(server.Url, scripts.SelectMany(x => x).ToArray());
 
         /// <summary>
+        /// Signs in on a new device and runs the scripts after SignIn. Its data folder starts
+        /// empty, so every list it prints was loaded from the back end, which makes it the way to
+        /// check that a fix made on another device was stored there.
+        /// </summary>
+        string[] Fresh(params string[][] scripts) => Run(new DeviceProcess(), new[] { SignIn }.Concat(scripts).ToArray());
+
+        /// <summary>
         /// Each print starts with the command it answers and a newline. This picks the nth print of
         /// that command and throws if there are fewer.
         /// </summary>
@@ -87,6 +97,11 @@
         /// </summary>
         static int PWErrors(string print, string student) =>
             int.Parse(Regex.Match(print, $"mStudNameLabel \"{student} \\(SE\\)\".* mPWErrorsButton \"PW Errors: (\\d+)\"").Groups[1].Value);
+
+        /// <summary>
+        /// Counts the rows of a printed error list, each of which prints a row_text.
+        /// </summary>
+        static int Rows(string print) => Regex.Matches(print, "row_text").Count;
 
         [Fact]
         public void An_attendance_sheet_is_signed_and_its_row_stays_submitted_after_a_reload()
@@ -116,6 +131,18 @@
             var reloaded = Print(screens, "pick spinner 1", 1);
             Assert.Contains("[0] (disabled) lblName \"Sofia Alvarez\"", reloaded);
             Assert.Contains("[1] lblName \"Ethan Brooks\"", reloaded);
+
+            // A new device loads both months from the back end. The signature was stored there: last month's row of
+            // the signed student is disabled, the next row is not, and this month, where nothing was signed, is untouched.
+            var stored = Fresh(new[] { "tap main_view_attendance", "pick spinner 1", "pick lstViewAttendance 1" });
+            Assert.DoesNotContain("(disabled)", Print(stored, "tap main_view_attendance"));
+            var storedMonth = Print(stored, "pick spinner 1");
+            Assert.Contains($"[1]* \"{Month(1)}\"", storedMonth);
+            Assert.Contains("[0] (disabled) lblName \"Sofia Alvarez\"", storedMonth);
+            Assert.Contains("[1] lblName \"Ethan Brooks\"", storedMonth);
+            Assert.DoesNotContain("[1] (disabled)", storedMonth);
+            // The row left enabled still opens its dates.
+            Assert.Contains("fragment AttendanceDatesFragment", Print(stored, "pick lstViewAttendance 1"));
         }
 
         [Fact]
@@ -178,6 +205,16 @@
             var none = Print(screens, "tap mSessionsButton 4", 1);
             Assert.Contains("fragment IndirectServicesListFragment", none);
             Assert.DoesNotContain("[0] ", none);
+
+            // A new device fetches last month from the back end. The signature was stored, so the RC student's row comes
+            // back signed and disabled, also after reprocessing there, while the SE students, finalized with errors,
+            // still show Finalize.
+            var stored = Fresh(LastMonth, new[] { "tap mReprocess" });
+            var storedMonth = Print(stored, "tap fetchStudentsButton");
+            Assert.Contains($"mInvoicingTitle Toolbar \"Invoicing for {Month(1)}\"", storedMonth);
+            Assert.Contains("mStudNameLabel \"Evans, Noah (RC)\" | mHoursLabel \"Hours Done: 2.00\" | mFinalizeButton \"Signed\" (disabled)", storedMonth);
+            Assert.Matches("Alvarez, Sofia \\(SE\\)\" \\| mHoursLabel \"Hours Done: [0-9.]+\" \\| mFinalizeButton \"Finalize\"", storedMonth);
+            Assert.Contains("mStudNameLabel \"Evans, Noah (RC)\" | mHoursLabel \"Hours Done: 2.00\" | mFinalizeButton \"Signed\" (disabled)", Print(stored, "tap mReprocess"));
         }
 
         [Fact]
@@ -205,7 +242,7 @@
             // has the sheet (unsigned) for that day.
             Assert.Contains("fragment SignInSheetListFragment", Print(screens, "pick android:List 0"));
             // After the sheet is saved, the error list has one row fewer.
-            Assert.Equal(Regex.Matches(errors, "row_text").Count - 1, Regex.Matches(Print(screens, "back"), "row_text").Count);
+            Assert.Equal(Rows(errors) - 1, Rows(Print(screens, "back")));
             var sheets = Print(screens, "tap mOtherErrorsButton", 1);
             // The same day and minutes are now reported as an unsigned sheet instead of a missing
             // one.
@@ -228,6 +265,20 @@
             Assert.Equal(PWErrors(Print(screens, "tap fetchStudentsButton"), "Brooks, Ethan") - 1, PWErrors(Print(screens, "back", 5), "Brooks, Ethan"));
             Assert.Contains("description_text \"No team activity was recorded this month.\"", Print(screens, "tap mPWErrorsButton 3"));
             Assert.Contains("fragment OtherActivityDetailFragment", Print(screens, "tap add_service_row 0", 1));
+
+            // A new device reads both fixes back from the back end. Its error list matches the list reopened after the
+            // save, with the day reported as an unsigned sheet and not a missing one. Brooks keeps the lower count and
+            // has no missing note, while the overlap, which nothing fixed, is still reported and still opens the sessions.
+            var stored = Fresh(LastMonth, new[] { "tap mOtherErrorsButton", "back", "tap mPWErrorsButton 1", "tap add_service_row 0" });
+            var storedSheets = Print(stored, "tap mOtherErrorsButton");
+            Assert.Equal(Rows(sheets), Rows(storedSheets));
+            Assert.Contains($"row_text \"{day:MM/dd/yyyy}\" | description_text \"The sign in sheet is not signed.\" | minutes_text \"{row.Groups[2].Value}\"", storedSheets);
+            Assert.DoesNotContain($"row_text \"{day:MM/dd/yyyy}\" | description_text \"No sign in sheet for this date.\" | minutes_text \"{row.Groups[2].Value}\"", storedSheets);
+            Assert.Equal(PWErrors(Print(screens, "back", 5), "Brooks, Ethan"), PWErrors(Print(stored, "tap fetchStudentsButton"), "Brooks, Ethan"));
+            var storedPw = Print(stored, "tap mPWErrorsButton 1");
+            Assert.Contains("\"Duplicate entry\"", storedPw);
+            Assert.DoesNotContain("No anecdotal note", storedPw);
+            Assert.Contains("fragment SessionListFragment", Print(stored, "tap add_service_row 0"));
         }
 
         [Fact]
@@ -248,6 +299,14 @@
             Assert.DoesNotContain("Absence not made up", saved);
             // The student's count drops by one once the justification is saved.
             Assert.Equal(PWErrors(Print(screens, "tap fetchStudentsButton"), "Alvarez, Sofia") - 1, PWErrors(Print(screens, "back"), "Alvarez, Sofia"));
+
+            // A new device fetches the month from the back end. The justification was stored there, so the lower count
+            // and the missing error row come back without the run that saved them.
+            var stored = Fresh(LastMonth, new[] { "tap mPWErrorsButton 0" });
+            Assert.Equal(PWErrors(Print(screens, "back"), "Alvarez, Sofia"), PWErrors(Print(stored, "tap fetchStudentsButton"), "Alvarez, Sofia"));
+            var storedPw = Print(stored, "tap mPWErrorsButton 0");
+            Assert.Contains("fragment InvoicePWErrorsListFragment", storedPw);
+            Assert.DoesNotContain("Absence not made up", storedPw);
         }
     }
 }
